The data link configuration can only be adapted to an installation by editing DataLinkConfiguration.xml itself. That file ships with the assembly, so an update that replaces it takes the site's own formats, providers and converters with it.

An installation should be able to put an optional DataLinkConfiguration.Custom.xml beside the shipped file, in the same layout. It states only what differs: changed attributes of existing items, new items, new sections, or another default in a section. Everything it leaves unmentioned keeps its shipped value. Without that file, the configuration must read exactly as it does today.

The configuration comes from exactly one place. The Sections getter builds a path from the assembly's directory and FileName, hands it to Load, and Load turns that single document into sections of items. The class summary says the file is shipped with the assembly, so a site that needs a different suffix or another provider has to change a file it does not own. If an update replaces it, the site's values go with it, and nothing records which values were the site's.

What is needed is a second, optional file that belongs to the installation and is laid over the shipped one. I name it DataLinkConfiguration.Custom.xml and publish the name as CustomFileName next to FileName, because installers and tests have to spell it. It sits in the same directory, so Load now takes that directory instead of a complete path and combines both names itself. Load is private, so only the getter's call has to follow.

The main choice is where the two files meet. One way is to read both into DataLinkConfigItems and combine the objects. By then a missing attribute is already lost, since GetAttribute returns an empty string both for an attribute that is absent and for one that is written empty. An override that gives only Data would then blank BlinkSuffix, File and the rest, unless a second list of attributes guarded each property. I prefer to merge the XML first and let the existing reading loop run over the result. Only attributes really present in the custom item are copied, and the list of known attributes stays in one place.

Take a shipped section with an item Name="A" Data="1" File="a.xml", and a custom file with the same section and an item Name="A" Data="2". Today the custom file is never opened, so the item has Data "1" and File "a.xml". With the merge, Data becomes "2" and File stays "a.xml", because the custom item says nothing about File. If the custom item says File="" instead, File does become empty, so a site can also clear a value on purpose.

The default mark needs its own rule. Copying attributes alone would leave two marked items when the shipped section has A with Default="true" and the custom file marks B. DataLinkComponent takes its DataProvider default from GetDefaultDataProvider, and that method probably settles on the first marked item, so the site's choice would have no effect. MergeItem therefore removes Default from every item of the section when the custom item is marked, and then sets or appends the marked one. In the example, A loses the mark and B carries it alone. If a custom file marks several items in one section, the last one wins.

Deciding whether an item is marked has to follow the same rule in the merge as in the reading loop, which compares with "True" regardless of case. I move that comparison into IsMarkedDefault and use it in both places; otherwise Default="TRUE" could count when reading but not when merging. A custom Default="false" moves nothing: it overwrites the attribute on the matching item, which is then simply unmarked.

Duplicate names deserve care, because the shipped file is free to contain them. Load assigns result by section name, so when a section name occurs twice the later one replaces the earlier. FindSection therefore returns the last match; merging into the first would throw the site's values away when the later section is read. For repeated item names I update every match, so it does not matter which of them a lookup by name returns. Names are compared exactly, in keeping with a dictionary created without a special comparer. A name that differs only in case makes a new entry.

Sections and items the shipped file does not know are appended. For an unknown section I import only the element with its attributes, and then send its items through the same MergeItem as all others, so the rule for the default does not depend on whether the section already existed. Appending at the end also keeps the shipped items in their order, which matters to the property page that fetches a whole section through GetConfigItems. The custom file cannot remove an item; an override is enough for the need described here, and callers such as DataLinkRuntimeController use the returned item directly without a null check.

Failure handling follows what the shipped file already gets. A missing custom file is the normal case, so File.Exists decides whether it is read at all. A custom file that exists but is not well formed makes its XmlDocument.Load throw, just as a broken shipped file does. I do not swallow that, because a site whose overrides are silently ignored would be hard to diagnose. Nothing half merged is kept either: sections is assigned only once Load has returned, so the next access tries again.

Both files are read inside the existing lock and only when sections is null, so the custom file is also read once, and a later change to it takes effect after a restart. The class summary speaks of a single file being read, so it has to mention the second. Without a custom file, the document that reaches the loop is the same as now, and every item gets the same values.

Tests should first pin that an absent custom file changes nothing. After that, they should cover an override of one attribute that keeps the others, an attribute written empty, a new item in a known section, a whole new section, and a default moved from one provider to another. A repeated section name in the shipped file is worth a case too. Since the loaded sections are kept in a static field, such tests probably need a fresh process or application domain for each custom file.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the data link configuration file (DataLinkConfiguration.xml beside the assembly,
     /// shipped with it): sections of named items, e.g. the data item formats, the data providers
-    /// and the converters. The file is read once, on first use.
+    /// and the converters. An optional DataLinkConfiguration.Custom.xml in the same place, which is
+    /// not shipped, changes or adds items on top of it. The files are read once, on first use.
     /// </summary>
     public static class DataLinkConfigurationManager
     {
@@ -16,6 +17,11 @@
         /// Name of the configuration file.
         /// </summary>
         public const string FileName = "DataLinkConfiguration.xml";
+
+        /// <summary>
+        /// Name of the optional file with the installation's own items, in the same layout.
+        /// </summary>
+        public const string CustomFileName = "DataLinkConfiguration.Custom.xml";
 
         private static readonly object syncRoot = new object();
 
@@ -63,7 +69,7 @@
                 {
                     if (sections == null)
                     {
-                        sections = Load(Path.Combine(Path.GetDirectoryName(new Uri(typeof(DataLinkConfigurationManager).Assembly.CodeBase).LocalPath), FileName));
+                        sections = Load(Path.GetDirectoryName(new Uri(typeof(DataLinkConfigurationManager).Assembly.CodeBase).LocalPath));
                     }
 
                     return sections;
@@ -71,11 +77,19 @@
             }
         }
 
-        private static Dictionary<string, DataLinkConfigItems> Load(string path)
+        private static Dictionary<string, DataLinkConfigItems> Load(string directory)
         {
             Dictionary<string, DataLinkConfigItems> result = new Dictionary<string, DataLinkConfigItems>();
             XmlDocument document = new XmlDocument();
-            document.Load(path);
+            document.Load(Path.Combine(directory, FileName));
+            string customPath = Path.Combine(directory, CustomFileName);
+            if (File.Exists(customPath))
+            {
+                XmlDocument custom = new XmlDocument();
+                custom.Load(customPath);
+                Merge(document, custom);
+            }
+
             foreach (XmlElement section in document.DocumentElement.SelectNodes("Section"))
             {
                 DataLinkConfigItems items = new DataLinkConfigItems();
@@ -90,7 +104,7 @@
                         ColorChangeSuffix = item.GetAttribute("ColorChangeSuffix"),
                         File = item.GetAttribute("File"),
                         Design = item.GetAttribute("Design"),
-                        IsDefault = string.Equals(item.GetAttribute("Default"), bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                        IsDefault = IsMarkedDefault(item)
                     });
                 }
 
@@ -99,5 +113,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies the custom configuration to the shipped one; unknown sections are appended.
+        /// </summary>
+        private static void Merge(XmlDocument document, XmlDocument custom)
+        {
+            foreach (XmlElement customSection in custom.DocumentElement.SelectNodes("Section"))
+            {
+                XmlElement section = FindSection(document, customSection.GetAttribute("Name"));
+                if (section == null)
+                {
+                    section = (XmlElement)document.DocumentElement.AppendChild(document.ImportNode(customSection, false));
+                }
+
+                foreach (XmlElement customItem in customSection.SelectNodes("Item"))
+                {
+                    MergeItem(section, customItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the attributes given by the custom item on the item of that name, or appends the item.
+        /// A custom item marked Default takes the mark from all other items of the section.
+        /// </summary>
+        private static void MergeItem(XmlElement section, XmlElement customItem)
+        {
+            bool found = false;
+            foreach (XmlElement item in section.SelectNodes("Item"))
+            {
+                if (IsMarkedDefault(customItem))
+                {
+                    item.RemoveAttribute("Default");
+                }
+
+                if (item.GetAttribute("Name") == customItem.GetAttribute("Name"))
+                {
+                    found = true;
+                    foreach (XmlAttribute attribute in customItem.Attributes)
+                    {
+                        item.SetAttribute(attribute.Name, attribute.Value);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                section.AppendChild(section.OwnerDocument.ImportNode(customItem, true));
+            }
+        }
+
+        /// <summary>
+        /// Finds a section by name; the last one, as that is the one Load keeps.
+        /// </summary>
+        private static XmlElement FindSection(XmlDocument document, string name)
+        {
+            XmlElement found = null;
+            foreach (XmlElement section in document.DocumentElement.SelectNodes("Section"))
+            {
+                if (section.GetAttribute("Name") == name)
+                {
+                    found = section;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsMarkedDefault(XmlElement item)
+        {
+            return string.Equals(item.GetAttribute("Default"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
